The settings submenu of the debug menu gives no feedback. "Toggle FPS Counter" does not say whether the counter is on, and the six quality entries look the same whichever level is active, so a tester has to guess or pick blindly. The popup should show the counter's on/off state beside its entry and mark the active quality level. Both should be up to date whenever a menu is shown and after every pick. If the counter's state cannot be found, its entry stays plain. All other entries, their order, their actions and [BACK] navigation stay as they are.

A menu level today is just a dictionary from label to action, and the dictionary key does two jobs. set_menu copies the keys into the popup's items, and OnSelectionChange looks the picked text up in the same dictionary. The text a tester reads is therefore also the identity of the entry, so it can never change without breaking the lookup. That is why the settings submenu cannot say anything about the present state.

The gap shows most in device_settings. It offers a toggle whose effect depends on a state it does not mention, and six quality entries of which at most one is active. After a pick, OnSelectionChange runs the action and puts the selection back on the blank entry, while the items stay exactly as they were. Nothing in the popup confirms that the pick did anything.

Take quality level 3 active and the settings submenu open. Today the items include "Quality: Simple" and "Quality: Good", both plain. Picking "Quality: Simple" finds the key, calls SetQualityLevel with 2 and true, and leaves both texts alone. With the change the submenu opens with "Quality: Good (current)". Picking "Quality: Simple" makes the same call, the items are rebuilt, and now "Quality: Simple (current)" carries the mark while "Quality: Good" is plain again.

The tempting short cut is to put the state straight into the dictionary key when device_settings builds it. That fails in two places. The text would be frozen when the submenu is built, so the toggle would be wrong right after its first use. And open_menu saves the dictionary being left so that previous_menu can show it again, so a frozen text would also come back stale from the stack. The state has to be read when items are built, not when the menu is defined.

So I split the two jobs. A menu level becomes a MenuPage that holds the existing action dictionary, a second dictionary of state getters for the few labels that have one, and a map from the texts built last back to their plain labels. build_texts walks the action keys, appends the state where a getter returns one, and records which label each text stands for. find_action goes the other way, from the picked text to the action.

The map matters more than it may seem. It would be possible to recompute the texts at pick time and compare, but the state may have changed between showing and picking, for instance if something else flips the counter. Then "Toggle FPS Counter (off)" would match nothing and the pick would be lost. Remembering what was actually shown makes the lookup independent of the state at that moment.

find_action also falls back to treating unknown text as a plain label. OnSelectionChange is public and accepts plain labels today, so "Toggle FPS Counter" passed as such must keep working even when the popup shows it with a state. Text that matches neither form still yields no action and is ignored, and the blank entry is still ignored because its action is null.

Only the settings submenu has states to show, so I do not want to disturb the way the other submenus are put together. The open_menu overload that takes a dictionary stays and wraps it in a page without states; set_main_menu does the same wrapping by hand. For those pages every text equals its label, so items and lookups come out as before, and the order still follows the action keys, with the blank and [BACK] entries added by set_menu in the same sequence.

After a pick the items must be rebuilt, but only if the same page is still on show. When the action opens or leaves a submenu, set_menu has already rebuilt the items and the popup has been opened again, so clearing the list a second time under an open popup would be pointless and possibly harmful. OnSelectionChange therefore remembers the page it started from and calls refresh_items only if m_menu is still that page. Picking [BACK] at the top level also lands there, and the rebuild then simply produces the same texts.

The stack changes along with the page. It is a non-generic Stack today, and previous_menu casts the popped object and skips a null result. Only open_menu's kind of value is meant to be on it, so a Stack of MenuPage says that in the type and the cast and its check go away. Going back passes the page through set_menu, which reads the states anew. The ContainsKey checks for the blank and [BACK] labels are still needed, since a popped page already has both.

For the FPS counter the present toggle looks up the tagged object and its component on each use and does nothing if either is absent. The state needs the same lookup, so I move it into one helper used by both. When the component is missing, or destroyed according to Unity's bool conversion, the state getter returns null and the entry stays "Toggle FPS Counter" with no claim about on or off. Otherwise it reads "(on)" or "(off)" from FPSCounterVisible, the same property the toggle flips.

For quality I compare QualitySettings.GetQualityLevel with the index each entry sets, rather than remembering the last pick. That way the mark is right on the first opening and after a change made elsewhere. If the project defines fewer than six levels, Unity probably settles on a valid one when asked for a higher index, and the mark then sits on the level that is really active. The six calls keep their indices and the true argument; a small helper registers action and mark together so that a label cannot be mistyped in one of them.

One limit remains. States are read when a page is set and after a pick, not at the instant the popup is opened by a tap. If something other than this menu changes the counter while the settings page rests closed, the text is out of date until the next pick or navigation. The action is still right, since the toggle reads the live value. Closing that gap needs a hook in the popup list, which I leave alone. Main only calls init with the progression object, and that call is unaffected.

A test should pin down that the settings items mark exactly the level GetQualityLevel returns, and that the mark moves after a quality pick. It should feed OnSelectionChange both the displayed text and the plain label and expect the same action, and change the counter between showing and picking to check that the older text still works. It should also go from the settings submenu back to the main menu and in again, expecting fresh states and a single [BACK] entry, and cover the absent DebugSystem object with its plain label.

@@ -1,8 +1,9 @@
 /*
- * Builds a nested, debug-only cheat menu on one popup list, where each menu level is a dictionary
- * from item label to the action run when that label is picked. init hides the menu outside debug
- * builds, shows the top-level menu and stores the progression object that the XP and level entries
- * use. Opening a submenu pushes the current dictionary onto a stack and swaps in the new one, and
+ * Builds a nested, debug-only cheat menu on one popup list, where each menu level is a page that
+ * maps item labels to the actions run when they are picked, and some labels to a state text shown
+ * after them. States are read when a page is shown and after each pick. init hides the menu outside
+ * debug builds, shows the top-level menu and stores the progression object that the XP and level
+ * entries use. Opening a submenu pushes the current page onto a stack and swaps in the new one, and
  * the [BACK] entry pops it again or closes the popup at the top level. Most entries forward to
  * game systems reached through State or singleton getters.
  */
@@ -26,16 +27,52 @@
 	[SerializeField] private CoinBoxBonusItem m_coin_box_bonus_item = null;
 	
 	/// <summary>
-	/// Menu currently shown: keys are the labels put in the popup, values run when picked, and a
-	/// null value means the entry does nothing.
-	/// </summary>
-	private Dictionary<string, Action> m_function_dictionary = new Dictionary<string, Action>();
-	/// <summary>
-	/// Non-generic stack holding the dictionaries of the enclosing menus; its depth is how many
-	/// submenus deep the popup is, and popped items are cast back to Dictionary&lt;string,
-	/// Action&gt;.
-	/// </summary>
-	private Stack m_table_stack = new Stack();
+	/// One menu level: what each label runs, and the state text that some labels show after them.
+	/// </summary>
+	private class MenuPage
+	{
+		// Keys are the plain labels, and a null value means the entry does nothing.
+		public readonly Dictionary<string, Action> actions;
+		// Getters for the labels that have a state; a getter returns null if there is none to show.
+		public readonly Dictionary<string, Func<string>> states = new Dictionary<string, Func<string>>();
+		// Maps the texts built last back to their plain labels.
+		private readonly Dictionary<string, string> m_labels = new Dictionary<string, string>();
+		
+		public MenuPage(Dictionary<string, Action> actions)
+		{
+			this.actions = actions;
+		}
+		
+		public List<string> build_texts()
+		{
+			List<string> texts = new List<string>();
+			m_labels.Clear();
+			foreach (string label in actions.Keys)
+			{
+				string state = states.ContainsKey(label) ? states[label]() : null;
+				string text = state != null ? label + " " + state : label;
+				m_labels.Add(text, label);
+				texts.Add(text);
+			}
+			return texts;
+		}
+		
+		public Action find_action(string text)
+		{
+			// Text that was not built last time is tried as a plain label.
+			string label = m_labels.ContainsKey(text) ? m_labels[text] : text;
+			return actions.ContainsKey(label) ? actions[label] : null;
+		}
+	}
+	
+	/// <summary>
+	/// Menu currently shown; empty until the first menu is set.
+	/// </summary>
+	private MenuPage m_menu = new MenuPage(new Dictionary<string, Action>());
+	/// <summary>
+	/// Pages of the enclosing menus; its depth is how many submenus deep the popup is.
+	/// </summary>
+	private Stack<MenuPage> m_table_stack = new Stack<MenuPage>();
 	private Progression m_progression = null;
 	/// <summary>
 	/// Blank label added to every menu with a null action; it is the resting selection, so no real
@@ -73,7 +110,7 @@
 		menu.Add("[PLUGINS]", plugins_menu);
 		menu.Add("[SETTINGS]", device_settings);
 		
-		set_menu(menu);
+		set_menu(new MenuPage(menu));
 	}
 	
 	public void OnSelectionChange(string selected_item_name)
@@ -86,12 +123,19 @@
 			m_popup_list.selection = m_default_selection;
 			return;
 		}
-		// Unknown labels and the blank entry, whose action is null, are ignored.
-		if (m_function_dictionary.ContainsKey(selected_item_name) && m_function_dictionary[selected_item_name] != null)
-		{
-			// The action may itself swap m_function_dictionary by opening or leaving a submenu,
-			// and the selection reset below then applies to the new menu.
-			m_function_dictionary[selected_item_name]();
+		// Unknown texts and the blank entry, whose action is null, are ignored.
+		MenuPage picked_menu = m_menu;
+		Action action = picked_menu.find_action(selected_item_name);
+		if (action != null)
+		{
+			action();
+			// The action may itself swap m_menu by opening or leaving a submenu, which rebuilds
+			// the items, and the selection reset below then applies to the new menu. If the menu
+			// stays, the pick may have changed a state it shows.
+			if (m_menu == picked_menu)
+			{
+				refresh_items();
+			}
 		}
 		m_popup_list.selection = m_default_selection;
 	}
@@ -100,7 +144,7 @@
 	{
 		// At depth zero [BACK] closes the popup; otherwise it goes up one level. Example: from the
 		// main menu pick [SETTINGS], so the stack depth is 1, then pick [BACK], and the main menu
-		// dictionary is popped and shown again.
+		// page is popped and shown again.
 		if (m_table_stack.Count > 0)
 		{
 			previous_menu();
@@ -116,13 +160,8 @@
 		close_menu();
 		if (m_table_stack.Count > 0)
 		{
-			// The cast yields null for anything that is not a menu dictionary, and in that case
-			// the current menu stays.
-			Dictionary<string, Action> temp_dictionary = m_table_stack.Pop() as Dictionary<string, Action>;
-			if (temp_dictionary != null)
-			{
-				set_menu(temp_dictionary);
-			}
+			// set_menu rebuilds the items, so the states are read again on the way back too.
+			set_menu(m_table_stack.Pop());
 		}
 		// The popup is reopened whether or not a menu was popped.
 		open_menu();
@@ -130,37 +169,48 @@
 	
 	private void open_menu(Dictionary<string, Action> function_dictionary)
 	{
+		// For the menus whose entries have no state to show.
+		open_menu(new MenuPage(function_dictionary));
+	}
+	
+	private void open_menu(MenuPage page)
+	{
 		close_menu();
-		// Saves the menu being left so previous_menu can restore it; the saved dictionary still
-		// has its blank and [BACK] entries.
-		m_table_stack.Push(m_function_dictionary);
-		set_menu(function_dictionary);
+		// Saves the menu being left so previous_menu can restore it; the saved page still has its
+		// blank and [BACK] entries.
+		m_table_stack.Push(m_menu);
+		set_menu(page);
 		open_menu();
 	}
 	
-	private void set_menu(Dictionary<string, Action> function_dictionary)
-	{
-		m_function_dictionary = function_dictionary;
-		// These checks keep Add from throwing on a dictionary that already has these keys, which
+	private void refresh_items()
+	{
+		// Popup items are rebuilt from the labels and their present states, so labels must be
+		// unique within one menu; Dictionary.Add already throws on a duplicate.
+		m_popup_list.items.Clear();
+		
+		foreach (string text in m_menu.build_texts())
+		{
+			m_popup_list.items.Add(text);
+		}
+	}
+	
+	private void set_menu(MenuPage page)
+	{
+		m_menu = page;
+		// These checks keep Add from throwing on a page that already has these keys, which
 		// happens when a popped menu is shown again.
-		if (!m_function_dictionary.ContainsKey(m_default_selection))
-		{
-			function_dictionary.Add(m_default_selection, null);
-		}
-		
-		if (!m_function_dictionary.ContainsKey(m_back_selection))
-		{
-			function_dictionary.Add(m_back_selection, back);
-		}
-		
-		// Popup items are rebuilt from the dictionary keys, so labels must be unique within one
-		// menu; Dictionary.Add already throws on a duplicate.
-		m_popup_list.items.Clear();
-		
-		foreach (string key in function_dictionary.Keys)
-		{
-			m_popup_list.items.Add(key);
-		}
+		if (!page.actions.ContainsKey(m_default_selection))
+		{
+			page.actions.Add(m_default_selection, null);
+		}
+		
+		if (!page.actions.ContainsKey(m_back_selection))
+		{
+			page.actions.Add(m_back_selection, back);
+		}
+		
+		refresh_items();
 		
 		m_popup_list.selection = m_default_selection;
 	}
@@ -177,32 +227,52 @@
 	
 	private void device_settings()
 	{
-		// Settings submenu: the FPS toggle plus six entries that call
-		// QualitySettings.SetQualityLevel with indices 0 to 5, passing true so expensive changes
-		// are applied as well.
-		Dictionary<string, Action> dictionary = new Dictionary<string, Action>();
-		dictionary.Add("Toggle FPS Counter", toggle_fps_counter);
-		dictionary.Add("Quality: Fastest", () => { QualitySettings.SetQualityLevel(0,true); });
-		dictionary.Add("Quality: Fast", () => { QualitySettings.SetQualityLevel(1,true); });
-		dictionary.Add("Quality: Simple", () => { QualitySettings.SetQualityLevel(2,true); });
-		dictionary.Add("Quality: Good", () => { QualitySettings.SetQualityLevel(3,true); });
-		dictionary.Add("Quality: Beautiful", () => { QualitySettings.SetQualityLevel(4,true); });
-		dictionary.Add("Quality: Fantastic!", () => { QualitySettings.SetQualityLevel(5,true); });
-		open_menu(dictionary);
+		// Settings submenu: the FPS toggle with its on/off state, plus six entries for the quality
+		// levels with indices 0 to 5, of which the active one is marked.
+		MenuPage page = new MenuPage(new Dictionary<string, Action>());
+		page.actions.Add("Toggle FPS Counter", toggle_fps_counter);
+		page.states.Add("Toggle FPS Counter", fps_counter_state);
+		add_quality_entry(page, "Quality: Fastest", 0);
+		add_quality_entry(page, "Quality: Fast", 1);
+		add_quality_entry(page, "Quality: Simple", 2);
+		add_quality_entry(page, "Quality: Good", 3);
+		add_quality_entry(page, "Quality: Beautiful", 4);
+		add_quality_entry(page, "Quality: Fantastic!", 5);
+		open_menu(page);
+	}
+	
+	private static void add_quality_entry(MenuPage page, string label, int level)
+	{
+		// Passing true applies expensive changes as well.
+		page.actions.Add(label, () => { QualitySettings.SetQualityLevel(level, true); });
+		page.states.Add(label, () => { return QualitySettings.GetQualityLevel() == level ? "(current)" : null; });
+	}
+	
+	private static DebugSystem find_debug_system()
+	{
+		// Looks up the object tagged DebugSystem on each use; the result is null if that object or
+		// its DebugSystem component is absent.
+		GameObject debug_helper_go = GameObject.FindGameObjectWithTag("DebugSystem");
+		return debug_helper_go != null ? debug_helper_go.GetComponent<DebugSystem>() : null;
 	}
 	
 	private static void toggle_fps_counter()
 	{
-		// Looks up the object tagged DebugSystem on each use; if that object or its DebugSystem
-		// component is absent, the toggle does nothing. The second check uses Unity's bool
-		// conversion, which is also false for a destroyed component.
-		GameObject debug_helper_go = GameObject.FindGameObjectWithTag("DebugSystem");
-		if (debug_helper_go != null) {
-			DebugSystem debug_helper = debug_helper_go.GetComponent<DebugSystem>();
-			if (debug_helper) {
-				debug_helper.FPSCounterVisible = !debug_helper.FPSCounterVisible;
-			}
-		}
+		// Does nothing without a DebugSystem. The check uses Unity's bool conversion, which is
+		// also false for a destroyed component.
+		DebugSystem debug_helper = find_debug_system();
+		if (debug_helper) {
+			debug_helper.FPSCounterVisible = !debug_helper.FPSCounterVisible;
+		}
+	}
+	
+	private static string fps_counter_state()
+	{
+		DebugSystem debug_helper = find_debug_system();
+		if (!debug_helper) {
+			return null;
+		}
+		return debug_helper.FPSCounterVisible ? "(on)" : "(off)";
 	}
 	
 	private void resources_menu()
